The appointment jobs only ever check that a future status row appears and disappears. Nothing checks that saving an already-saved appointment again leaves exactly one row with the same status. Nothing checks that the second appointment Job5 makes can also be deleted cleanly, and today it is simply left in the calendar. We want the suite to cover the "open an existing appointment and save it again" path. It should also confirm that a re-save neither drops nor duplicates the future status, and that every appointment these jobs create is deleted along with its future status.

The appointment jobs run in name order on one shared host. Job4 creates a Dentist appointment with "Status At Lunch", saves it and closes it. It then waits until the statussys read from futurestatuses for the user's contact and the item's EntryID equals StatusSys("Lunch"). Job5 creates a second appointment, Gym, and waits for one row for it. It opens and deletes Dentist and waits for Dentist's rows to reach zero. It then checks for two seconds that Gym's row does not vanish.

Two paths have no coverage. The first is an appointment that already has a future status being opened and saved again. That is the most common thing a user does with an appointment, and it is where an add-in is most likely to go wrong. It could insert a second row because it treats the item as new. It could also reset the status to nothing because the ribbon did not restore the saved choice before the write. The second gap is at the end of Job5: Gym is never deleted. Its future status row and the calendar item probably outlive the run, and the delete path is exercised only for Dentist.

Job4's own assertion is too weak to catch a duplicate. Convert.ToInt32 of the single scalar Sql returns reads one statussys. If two rows with the Lunch status existed for the same EntryID, the comparison would still pass. So the count matters as well as the value, and both should be checked in one place that every job shares.

That is the first thing I want: two small private helpers next to GlobalID. FutureStatus runs the statussys query with the same "?? 0" fallback that Job4 uses inline today, so it still polls cleanly while there is no row. FutureStatusRows runs the count query. Job5 already has that count query as a local Func named rows, so moving it to a method changes nothing about what it returns. Job4 and the new job then read the same way. The comment in Job4 about "?? 0 keeps polling" moves with the expression into the helper's summary, so it stays true where it now stands.

With the helpers in place, Job4 keeps its wait for the Lunch status. It then also asserts that FutureStatusRows(entryID) equals 1. By then the wait has already seen the row, so an exact Assert.Equal is safe and not racy. A duplicate left by the first save is the only thing it can catch.

The new case goes between Job4 and Job5 and is named Job4b_…, so that Dentist still exists when it runs. The class uses the ByNameOrderer, and Job2 and Job2b already rely on "Job2_" sorting before "Job2b". '_' is 0x5F and 'b' is 0x62, so Job4_ runs first, then Job4b_, then Job5_. The job opens Dentist with "open Dentist" and asserts "ok", as Job5 does. It waits for the ribbon through OpenRibbon and reads the EntryID from CurrentItem. Before saving, it asserts that the row still holds StatusSys("Lunch"). This pins down the state Job4 left, so a later failure points at the re-save and not at Job4. Then it saves and checks that the EntryID is unchanged, since the row is keyed by that id. It closes the item and watches the row.

I deliberately leave the status controls alone in this job. "click Set My Status" on a fresh item turned the status on in Job4. On a reopened item the ribbon may already show it as set, and a click could turn it off. The ribbon description format gives no way to tell whether that control is pressed before clicking. A plain reopen-and-save is the case a user hits constantly, and it needs no guess about the ribbon's state. Changing an existing status to a different one would be a good follow-up once the pressed state of that control can be read.

The check after the close uses the negative form of WaitFor with the 2000 ms timeout that Job5 already uses for Gym. The condition is that the status is not Lunch or the row count is not 1. WaitFor returning false for two seconds means the row stayed single and kept Lunch the whole time. A positive wait would pass at once, before the add-in had finished writing. Last, the job waits for lvFutureStatuses on the board to still contain "Lunch", in the same way as Job4.

Take an example where the add-in writes a fresh row on every save. Under the present lines Job4 passes with one row. Nothing reopens Dentist, and Job5 deletes it, so the duplicate would never be seen. Under the new lines, Job4b's re-save makes FutureStatusRows(entryID) return 2 within the two seconds. WaitFor returns true and Assert.False fails. Now take an add-in that deletes the row when an existing item is saved without the status being set again. FutureStatus then falls back to 0, which differs from StatusSys("Lunch"), and the same assertion fails.

Job5 changes in two ways. Its local rows Func becomes calls to FutureStatusRows, with the same SQL and the same arguments. After the two-second check that Gym keeps its row, the job opens Gym, asserts "ok", and asserts that the opened item's EntryID is the one saved earlier. It then sends "delete" and waits for FutureStatusRows(gym) to reach zero. This covers deleting a second appointment whose status was saved without a selection. It also leaves nothing of these jobs in the calendar or in futurestatuses. The comment that says Dentist is "the appointment Job4 saved" becomes wrong once Job4b saves it again, so it now names both jobs.

The deletion of Gym comes after the existing Assert.False on Gym's rows, so that check keeps its meaning: deleting Dentist leaves Gym's row alone. Job6a and Job6b make their own appointments with other subjects and look them up by name, so removing Gym does not disturb them.

The file's header comment lists which job creates and which job consumes the shared state. It says Job4 creates the Dentist appointment that Job5 deletes. I rewrite that sentence to say that Job4b saves Dentist again and that Job5 deletes it together with the Gym appointment it makes. The order stays readable from the top of the file, and the rest of that comment is unchanged.

No existing check is loosened. Job4 keeps its database and board waits and gains the count. Job5 keeps its four assertions in the same order and gains the Gym deletion. The new job adds only assertions. Every call used here is already called in this file in the same way: f.Send with open, save, close and delete, OpenRibbon, CurrentItem, WaitFor with and without a timeout, Sql, StatusSys and BoardList. No import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the add-in through the host's text commands, one job per test, in name order on one
  * shared HostFixture. Each job therefore starts from the state the earlier ones left. Job1 finds
- * the user logged in, Job4 creates the Dentist appointment that Job5 deletes, and Job7 quits the
- * host. Results are read from the ribbon and pane descriptions the host returns, the board's list
- * views and the database rows.
+ * the user logged in, Job4 creates the Dentist appointment that Job4b saves again and Job5
+ * deletes together with the Gym appointment it makes, and Job7 quits the host. Results are read
+ * from the ribbon and pane descriptions the host returns, the board's list views and the database
+ * rows.
  */
 using System;
 using System.IO;
@@ -62,6 +63,21 @@
             // Recorded so the fixture's Dispose deletes this event's database row.
             f.CalendarEvents.Add(globalID);
             return globalID;
+        }
+
+        /// <summary>
+        /// The status of the user's future status row for an item, keyed by contact and the item's
+        /// EntryID; 0 while no row exists yet, so a wait on it keeps polling.
+        /// </summary>
+        private int FutureStatus(string entryID)
+        {
+            return Convert.ToInt32(Sql("SELECT statussys FROM futurestatuses WHERE contactsys = ? AND externalid = ?", f.ContactSys, entryID) ?? 0);
+        }
+
+        /// <summary>How many future status rows the user has for an item.</summary>
+        private int FutureStatusRows(string entryID)
+        {
+            return Convert.ToInt32(Sql("SELECT count(*) FROM futurestatuses WHERE contactsys = ? AND externalid = ?", f.ContactSys, entryID));
         }
 
         /// <summary>The texts of a list of the board, row by row.</summary>
@@ -144,16 +160,33 @@
             f.Send("save");
             string entryID = CurrentItem.EntryID;
             f.Send("close");
-            // The future status row is keyed by contact and the item's EntryID; ?? 0 keeps polling
-            // while no row exists yet.
-            Assert.True(WaitFor(() => Convert.ToInt32(Sql("SELECT statussys FROM futurestatuses WHERE contactsys = ? AND externalid = ?", f.ContactSys, entryID) ?? 0) == StatusSys("Lunch")));
+            // The saved item has exactly one future status row, holding the chosen status.
+            Assert.True(WaitFor(() => FutureStatus(entryID) == StatusSys("Lunch")));
+            Assert.Equal(1, FutureStatusRows(entryID));
             Assert.True(WaitFor(() => BoardList("lvFutureStatuses").Contains("Lunch")));
         }
 
         [Fact]
+        public void Job4b_SavingTheAppointmentAgainKeepsItsOneFutureStatus()
+        {
+            // Dentist is the appointment Job4 saved with the Lunch status. It is reopened and saved
+            // without touching the status controls.
+            Assert.Equal("ok", f.Send("open Dentist"));
+            OpenRibbon();
+            string entryID = CurrentItem.EntryID;
+            Assert.Equal(StatusSys("Lunch"), FutureStatus(entryID));
+            f.Send("save");
+            // The row is keyed by EntryID, which a second save keeps.
+            Assert.Equal(entryID, CurrentItem.EntryID);
+            f.Send("close");
+            // The second save must neither drop the status nor add a second row for the item.
+            Assert.False(WaitFor(() => FutureStatus(entryID) != StatusSys("Lunch") || FutureStatusRows(entryID) != 1, 2000));
+            Assert.True(WaitFor(() => BoardList("lvFutureStatuses").Contains("Lunch")));
+        }
+
+        [Fact]
         public void Job5_DeletingTheAppointmentRemovesItsFutureStatus()
         {
-            Func<string, int> rows = id => Convert.ToInt32(Sql("SELECT count(*) FROM futurestatuses WHERE contactsys = ? AND externalid = ?", f.ContactSys, id));
             // Gym is saved without choosing a status, and it still gets one future status row.
             f.Send("new Gym|" + day + " 18:00|" + day + " 19:00||");
             OpenRibbon();
@@ -161,14 +194,19 @@
             f.Send("save");
             string gym = CurrentItem.EntryID;
             f.Send("close");
-            Assert.True(WaitFor(() => rows(gym) == 1));
-            // Dentist is the appointment Job4 saved.
+            Assert.True(WaitFor(() => FutureStatusRows(gym) == 1));
+            // Dentist is the appointment Job4 saved and Job4b saved again.
             Assert.Equal("ok", f.Send("open Dentist"));
             string dentist = CurrentItem.EntryID;
             f.Send("delete");
-            Assert.True(WaitFor(() => rows(dentist) == 0));
+            Assert.True(WaitFor(() => FutureStatusRows(dentist) == 0));
             // The other appointment, still in the calendar, keeps its future status.
-            Assert.False(WaitFor(() => rows(gym) == 0, 2000));
+            Assert.False(WaitFor(() => FutureStatusRows(gym) == 0, 2000));
+            // Deleting it too removes its row, so no future status of these jobs outlives them.
+            Assert.Equal("ok", f.Send("open Gym"));
+            Assert.Equal(gym, CurrentItem.EntryID);
+            f.Send("delete");
+            Assert.True(WaitFor(() => FutureStatusRows(gym) == 0));
         }
 
         [Fact]
